Rerunning the object-model wizard with interfaces that are already registered appends the same lines to the framework's dictionary file again. Over time the file fills with duplicate entries and empty separator blocks. The wizard should add only entries the dictionary does not already contain.

At the end of Execute, the wizard builds the dictionary file path and makes a read-only file writable. It then opens the file with a StreamWriter in append mode. For each chosen interface it writes one line made of the associated feature, the interface name after the last '-', and "lib" plus MODULE_NAME. After these lines it always writes a " " separator line. Nothing compares these lines with what the file already holds. So generating the same model twice, or adding one more interface to a feature that is already registered, repeats every earlier line. The dictionary then has duplicate feature/interface/library entries.

I will collect the trimmed lines of the existing file into an ordinal HashSet. This happens in the existing File.Exists branch, before the read-only check, so the file is read only when it exists. In the write loop, each entry is written only when HashSet.Add succeeds. That one call also drops an interface repeated within the same run. I considered rewriting the whole file without duplicates, but that would reorder or remove lines someone may have edited by hand. Skipping only the new duplicates leaves the existing content byte for byte as it is. The blank separator is written only when at least one entry was written, so a run that adds nothing leaves no stray block behind.

Example: the file already contains "MyFeat IFoo libMod", and the chosen interfaces are "X-IFoo" and "X-IBar". Today the run appends "MyFeat IFoo libMod", "MyFeat IBar libMod" and " ". With the new lines it appends only "MyFeat IBar libMod" and " ". If the chosen interfaces were only "X-IFoo", today it would append the duplicate line and " ". Now it appends nothing. The file is still opened in append mode and still opened in the editor afterwards. Comparison uses trimmed lines, so trailing spaces in hand-edited entries do not defeat the check. The existing " " separators trim to an empty string, which can never match a real entry.

The comment on the append-mode writer says a new block is added on each run, and that now has to be corrected. Tests should cover three cases: a rerun with identical input leaves the file unchanged, a partly overlapping run adds only the new lines, and a repeated interface within one run is written once.

@@ -232,8 +232,16 @@
                     file += "o";
                 }
 
+                // Entries already in the dictionary are collected so that a rerun does not
+                // append them again.
+                var existingEntries = new HashSet<string>(StringComparer.Ordinal);
                 if (File.Exists(file))
                 {
+                    foreach (var line in File.ReadAllLines(file))
+                    {
+                        existingEntries.Add(line.Trim());
+                    }
+
                     // A read-only file is made writable before the StreamWriter opens it, because
                     // the append would fail otherwise.
                     bool isReadOnly = (File.GetAttributes(file) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
@@ -245,7 +253,7 @@
                 }
 
                 // Opens in append mode, so earlier entries in the dictionary are kept and a new
-                // block is added on each run.
+                // block is added when a run brings at least one new entry.
                 using (var itlibFile = new StreamWriter(file, true))
                 {
                     var assFeature = newModelPane.GetAssociatedFeature();
@@ -253,16 +261,28 @@
                     // only when contextParams had more than five entries.
                     if (assFeature.Length < 1)
                         assFeature = dico["PROJECT_NAME"];
+                    int written = 0;
                     foreach (var sItf in tabInterface)
                     {
                         // Keeps the text after the last '-', so "A-B-IFoo" gives "IFoo". A name
                         // without '-' is kept whole, because -1 + 1 = 0.
                         var toks = sItf.Substring(sItf.LastIndexOf('-') + 1);
-                        itlibFile.WriteLine(assFeature +" "+ toks + " lib" + dico["MODULE_NAME"]);
+                        var entry = assFeature +" "+ toks + " lib" + dico["MODULE_NAME"];
+                        // An entry already in the file, or repeated in this run, is skipped.
+                        if (!existingEntries.Add(entry.Trim()))
+                        {
+                            continue;
+                        }
+                        itlibFile.WriteLine(entry);
+                        written++;
                     }
 
-                    // A blank line separates this block from the next run's entries.
-                    itlibFile.WriteLine(" ");
+                    // A blank line separates this block from the next run's entries. It is
+                    // written only when the block holds at least one new entry.
+                    if (written > 0)
+                    {
+                        itlibFile.WriteLine(" ");
+                    }
                     itlibFile.Flush();
                 }
 
